ItemValueChanged on a table parameter is raised for every item write, even when the value written equals what the cell already holds. Subscribers are told of a change that never happened and do their update work for nothing. Writing an equal value should raise no event. Real changes, and values handed over in another form than the stored one, should still be announced.

SetItemValue returns early when the parameter has no table. Otherwise it hands the value to the table and calls OnItemValueChanged unconditionally. Nothing looks at what the cell held before, so the event really means "someone wrote here", although its name promises a changed value. A command object subscribes to this event and reads the item back from the table in response, so each redundant write probably costs it a pointless refresh of a cell.

The cause is simply that the previous value is never consulted, so I read it from the table just before the write and compare it with the incoming value afterwards. I use the static object.Equals because the items are handled as plain objects. It compares boxed numbers by value where a reference comparison would call two boxes of 5.0 different, and it copes with an empty cell on either side. I read through Value, the same table the write goes to, and not through the virtual GetItemValue, because an override there could present the item differently from how it is stored.

The comparison could instead be between the stored value before and the stored value after the write. I decide against that. Suppose a cell holds the double 5.0 and an editor passes the string "5". If the table converts it, the stored value stays 5.0, and that comparison would silence the event while the editor may still display the raw text. Comparing against the incoming value keeps the event in that case, so a subscriber can still bring its display back in line. The price is that an int 5 written over a double 5.0 also still raises, which is no worse than today.

Taking row 2, column 1 holding 5.0: writing 5.0 raises the event with (2, 1) under the present lines and raises nothing under the new ones. Writing 7.5 raises it once with (2, 1) in both. Writing null over null goes quiet as well, and writing null over 5.0 still raises. I keep the write itself unconditional, so whatever checks the table makes on a write still run. The new read does come first, so for a bad index the table's read may be what complains instead of its write; whether the two report the same way still has to be checked. An item that is a mutable object, altered in place and written back, would compare equal to itself, but items are probably simple values.

The event's summary says only its own name, so I spell out when SetItemValue raises it, and I add a matching remark on the method. Tests should pin down an equal write without an event, a differing write with exactly one event and the right indices, null over null, and a string written over a number still raising. A parameter without a table should go on ignoring writes silently.

@@ -18,7 +18,9 @@
         protected int rowCount;
 
         /// <summary>
-        /// ItemValueChanged event.
+        /// ItemValueChanged event. SetItemValue raises it after an item was written with a value
+        /// that differs from the one the item held before. Writing an equal value does not
+        /// raise it.
         /// </summary>
         public event ItemValueChangedHandler ItemValueChanged;
         
@@ -138,6 +140,11 @@
         /// <param name="rowIndex">the row index of the item to set.</param>
         /// <param name="itemIndex">the column index of the item to set.</param>
         /// <param name="itemValue">the value.</param>
+        /// <remarks>
+        /// ItemValueChanged is raised only if the given value differs from the value which the
+        /// item held before. A value of another type than the stored one counts as different,
+        /// so that subscribers can read back what the table has made of it.
+        /// </remarks>
         public virtual void SetItemValue(int rowIndex, int itemIndex, object itemValue)
         {
             // Writes to a parameter with no table value are ignored silently, and no event is
@@ -146,7 +153,15 @@
             {
                 return;
             }
+            // The previous value has to be read before the table overwrites it.
+            object previousValue = Value.GetItemValue(rowIndex, itemIndex);
             Value.SetItemValue(rowIndex, itemIndex, itemValue);
+
+            // The items are boxed, so they are compared with Equals and not by reference.
+            if (object.Equals(previousValue, itemValue))
+            {
+                return;
+            }
             // Only ItemValueChanged is raised; the base ValueChanged does not fire for item edits.
             OnItemValueChanged(rowIndex, itemIndex);
         }
